The milestone reward collection assumes that the current step is always one of the configured milestones and that there is always something to collect. If the step falls between milestones, the view is built for position -1, and an empty reward set still gets a collect animation and a claim.

A step between milestones should be shown at the last milestone reached. If no milestone has been reached, the player should still receive the rewards, straight away and without the animation. With no rewards, nothing should be shown or claimed. Steps that match a milestone must behave as they do now.

OnInitialize takes the milestone rewards and the current step from the retention model, turns the step into a position with IndexOf on the configured milestones, and hands that position to the view factory. The comment there gives the intended case: for milestones 5, 10, 20 and a step of 10, the index is 1. Nothing checks the result. IndexOf reports a missing value as -1, and that number goes into CreateCollectMilestoneRewardsView as if it were a real position.

A missing value is not far-fetched. The step comes from the progress update and the milestones come from the configuration, so they are two separate pieces of data that only agree if whoever produces them keeps them aligned. A configuration whose milestones have moved, or a step that counts something finer than milestones, is enough to separate them. What the view does with -1 I still have to check, but it probably uses the position to pick or place something, and then -1 is either an exception or a wrong picture.

The second gap is the reward array. If it is empty, the present lines still create the view, register its animation followed by the claim, and call ClaimRewards with nothing in it. The player would sit through a collect animation that collects nothing. The right answer there is to do nothing at all, so I test rewards.Length first, before the position matters.

For a step that is not a milestone I want the position of the last milestone reached. That matches what the rewards mean: they are for progress already made, so 12 out of 5, 10, 20 belongs with 10, not with 20. Rounding up would present a milestone the player has not got to. Clamping -1 to 0 would be shorter, but it would show the first milestone to someone who is well past it.

I keep IndexOf as the first attempt and only walk the milestones when it finds nothing. That way every step that matches today gets exactly the position it gets today, whatever the order of the configured values. The walk itself relies on ascending order, because it stops at the first milestone above the step. The example in the existing comment is ascending, and a list of milestones is probably always written that way, but the assumption deserves a line in the code.

With milestones 5, 10, 20 and a step of 12, the present lines compute -1 and pass it to the factory. In the new helper, IndexOf still fails, then the walk starts from -1, moves to 0 at 5 and to 1 at 10, and stops at 20 because 20 is greater than 12. The factory gets 1, the same position as for a step of 10. A step of 25 passes all three milestones and gives 2.

With the same milestones and a step of 3, the walk stops at 5 straight away and the result stays -1. An empty milestone list gives -1 too. In those cases there is no honest position to show, so I build no view. The rewards are a different matter: the model says the player has them, and dropping them because the presentation cannot be placed would be worse than the current behaviour. So they are claimed without the animation.

That leaves the question of when to claim them. In the normal path the claim follows the view's animation inside a Sequence, precisely so that it happens after the player has seen it. Without a view there is nothing to wait for, and I claim directly in OnInitialize. Doing it in OnStart would also work, but OnStart is paired with OnStop, and if a controller can be started again after a stop, the claim could run twice. Whether the rewards manager minds a claim this early is worth a check; probably not, since it is a plain call on an injected service.

Both early exits mean the view field can now stay null, and OnStart, OnStop and OnDispose all use it unconditionally. Without more work I would swap a bad index for a null being added to the canvas and a null reference on dispose. So each of the three has to act only when a view exists. The alternative, an empty stand-in view, would need a new type and would put a pointless child on the canvas.

I also considered leaving this to the owner: FishTankController creates this controller through CreateAndAddController, and it could decide not to. But the position is worked out here from the configuration, and so is the decision to claim without showing, so the owner would have to repeat that logic. The constructor stays as it is, so that creation and the registration in CollectMilestoneRewardsModule are unaffected.

Several comments become untrue with this and have to follow. The field's summary says the three steps use it without a null check, and the header says they depend on OnInitialize having run. The note at the sequence says rewards are claimed when the animation finishes rather than at initialization, which now holds only for rewards that are shown. The summary of ClaimRewards ties the claimed set to the view, which may not exist.

Tests should pin down the position passed to the factory for steps of 10, 12 and 25 against 5, 10, 20, expecting 1, 1 and 2. For a step of 3, and for an empty milestone list, they should expect no view, no registered animation and exactly one claim. For an empty reward array they should expect no view, no registration and no claim. In all the cases without a view, going through start, stop and dispose must leave the canvas alone and not throw. One more check should confirm that on a matching step the claim still waits for the animation.

@@ -3,8 +3,10 @@
  * once it has played. On initialize it reads the milestone rewards, the current step's position
  * among the configured milestones and the fish tank size from the retention model. It asks the
  * factory for a view and registers an opening animation that plays the view's animation and then
- * claims. OnStart and OnStop add and remove that view on the canvas and OnDispose disposes it, so
- * all three depend on OnInitialize having run first.
+ * claims. A step between two milestones takes the position of the last one reached. Without
+ * rewards nothing is shown or claimed, and when no milestone is reached the rewards are claimed
+ * at once without a view. OnStart and OnStop add and remove the view on the canvas and OnDispose
+ * disposes it; all three do nothing when OnInitialize created no view.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         private readonly RetentionModel _retentionModel;
 
         /// <summary>
-        /// Set only in OnInitialize; the start, stop and dispose steps use it without a null check.
+        /// Set only in OnInitialize. Stays null when there are no rewards or no reached milestone
+        /// to show, so the start, stop and dispose steps check it first.
         /// </summary>
         private ICollectMilestoneRewardsView _collectMilestoneRewardsView;
 
@@ -53,10 +56,23 @@
             MilestonesProgressModel milestonesOriginalReward = _retentionModel.RetentionUpdates.MilestonesProgress;
             RewardModel[] rewards = milestonesOriginalReward.MilestoneRewards;
 
+            // Nothing to collect, so there is nothing to show or to claim.
+            if (rewards.Length == 0)
+            {
+                return;
+            }
+
             RetentionConfigurationModel retentionConfigurationModel = _retentionModel.RetentionConfiguration;
-            // The position of the current step in the configured milestones. For milestones 5, 10,
-            // 20 and a current step of 10, the index is 1.
-            int index = retentionConfigurationModel.Milestones.IndexOf(milestonesOriginalReward.CurrentStep);
+            int index = GetMilestoneIndex(retentionConfigurationModel, milestonesOriginalReward);
+
+            // The view needs a milestone to show. Without one the player still gets the rewards,
+            // and there is no animation to wait for.
+            if (index < 0)
+            {
+                ClaimRewards(rewards);
+                return;
+            }
+
             FishTankSize fishTankSize = _retentionModel.RetentionState.FishTankState.Size;
 
             _collectMilestoneRewardsView = _collectMilestoneRewardsViewFactory.CreateCollectMilestoneRewardsView(
@@ -65,8 +81,9 @@
                 retentionConfigurationModel.ConfigName, 
                 fishTankSize);
 
-            // The claim sits inside the sequence after the view's animation, so rewards are
-            // claimed when that animation finishes rather than when the controller initializes.
+            // The claim sits inside the sequence after the view's animation, so rewards that are
+            // shown are claimed when that animation finishes rather than when the controller
+            // initializes.
             // The priority places this among the other opening animations.
             _blitzyFortuneAnimator.RegisterOpeningAnimation(
                 new Sequence(
@@ -77,22 +94,61 @@
 
         protected override void OnStart()
         {
-            Canvas.AddChild(_collectMilestoneRewardsView);
+            if (_collectMilestoneRewardsView != null)
+            {
+                Canvas.AddChild(_collectMilestoneRewardsView);
+            }
         }
 
         protected override void OnStop()
         {
-            Canvas.RemoveChild(_collectMilestoneRewardsView);
+            if (_collectMilestoneRewardsView != null)
+            {
+                Canvas.RemoveChild(_collectMilestoneRewardsView);
+            }
         }
 
         protected override void OnDispose()
         {
-            _collectMilestoneRewardsView.Dispose();
+            if (_collectMilestoneRewardsView != null)
+            {
+                _collectMilestoneRewardsView.Dispose();
+            }
         }
 
         /// <summary>
-        /// Takes the same rewards array captured in OnInitialize, so the claimed set is the one the
-        /// view was built from.
+        /// The position of the current step in the configured milestones. For milestones 5, 10, 20
+        /// a step of 10 gives 1, and so does a step of 12, since 10 is the last milestone reached.
+        /// Gives -1 when the step is below every milestone or no milestones are configured.
+        /// </summary>
+        private static int GetMilestoneIndex(
+            RetentionConfigurationModel retentionConfigurationModel,
+            MilestonesProgressModel milestonesProgress)
+        {
+            int index = retentionConfigurationModel.Milestones.IndexOf(milestonesProgress.CurrentStep);
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            // Relies on the milestones being configured in ascending order.
+            int reachedIndex = -1;
+            foreach (int milestone in retentionConfigurationModel.Milestones)
+            {
+                if (milestone > milestonesProgress.CurrentStep)
+                {
+                    break;
+                }
+
+                reachedIndex++;
+            }
+
+            return reachedIndex;
+        }
+
+        /// <summary>
+        /// Takes the same rewards array read in OnInitialize, so when a view is shown the claimed
+        /// set is the one it was built from.
         /// </summary>
         private void ClaimRewards(RewardModel[] rewards)
         {
